The view model behind the prohibited-products window is written as if its product list could be swapped while the window is open. It has hand-written event accessors, a serialization attribute, a raise method and a comparing setter. In fact the list is filled once, before anything can bind to it, so none of that ever reports a change, and a reader has to work that out. Make the class say plainly that its list is fixed at construction. The window must show the same products, callers must need no change, and closed windows must not linger in memory.

The view model carries the full apparatus of a mutable, observable object. There is a private delegate field, an event with explicit add and remove accessors that only forward to that field, an OnPropertyChanged method that checks the field for null and invokes it, and a Products property whose setter compares references before storing and notifying. All of this serves a single value, the list of products for the window.

What matters is when that value is set. The view model's constructor assigns Products from a copy of the array, and only after the constructor returns does the window put the object into DataContext. At the moment the setter runs, no binding has had a chance to subscribe. The notification therefore goes through every step and reaches nobody. Any later subscription is stored in the delegate field and then probably never invoked, because I know of no second assignment to Products.

Take an array of two products. Under the present lines, _products is null and the incoming value is a new list of two, so ReferenceEquals is false, the field is stored, OnPropertyChanged is called with "Products", _propertyChanged is null, and nothing is raised. Under the new lines the constructor stores the same kind of two-item list in the property and that is all. The binding then reads two items in either case. With an empty array both versions end with an empty list, after the same pointless trip through the raise method today.

The serialization attribute is misleading in its own way. NonSerialized on the delegate field only means something if the class itself is serializable, and nothing on the class declaration says it is. It looks carried over from a pattern meant for entities that are stored or sent. A window's private view model has no such need, so the attribute goes along with the field it decorates. That leaves using System with no purpose that I know of, and I take it out too; the compiler settles that question at once if I am wrong.

The smallest modernisation would be a field-like event with a tidier raise method. That shortens the code but keeps the false message that Products may change, which is the part that actually costs a reader time. I prefer to let the shape of the class state the fact: an automatic property with a private setter, filled by the constructor. If someone later needs to replace the list, the compiler stops them and they have to decide about notification deliberately.

It is tempting to go one step further and drop INotifyPropertyChanged altogether, since nothing is ever announced. I don't want that, because of how WPF treats binding sources. When a plain object implements neither that interface nor derives from DependencyObject, a binding watches its property through a PropertyDescriptor, and that route is known to keep the source object alive. Each time the window opened, a view model and its list could then stay in memory after closing. So the class keeps the interface purely as a signal to the binding engine.

Keeping the interface without raising the event leaves the question of how to declare it. An ordinary event that is never raised earns a compiler warning about an unused event and invites the next reader to look for the missing call. An explicit interface implementation with empty add and remove accessors avoids both: subscribers are accepted and forgotten, which is right when there is nothing to tell them. Empty accessors look like a mistake without an explanation, so a comment beside them has to give the reason.

The property keeps its name and its List type, so bindings by path still resolve and the items control gets the same kind of source as before. The one thing that narrows is the setter, which becomes private. A binding that writes back to Products would fail with a non-public setter, so the markup still has to be checked for an explicit two-way mode on that path. That is improbable, since item sources bind one way by default. The present caveat that adding or removing items does not refresh bindings remains true for a plain List, so I keep it in the property's comment.

Callers don't notice any of this. The view model is a private nested class, and the window is opened either with a one-element array wrapping a single product or with the result of ToArray on a collection. Both still go through the same copy in the constructor. A null array still fails in the List constructor exactly as it does now, because that line isn't touched.

A test here would have to go through the window, since the class is private. It should construct the window with two products and with none, and confirm that the DataContext exposes a Products list with the same items in the same order, and that changing the caller's array afterwards leaves that list alone. It is also worth asserting that the DataContext still implements INotifyPropertyChanged, because that is the one piece a later tidy-up could remove without any visible symptom.

@@ -13,7 +13,6 @@
     using JSON.GTA.ControlLibrary;
     using JSON.GTA.Controls;
     using JSON.GTA.Entity;
-    using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.ComponentModel;
@@ -39,30 +38,19 @@
             this.DataContext = this._viewModel = new ViewModel(aliProducts);
         }
 
-        private class ViewModel : System.ComponentModel.INotifyPropertyChanged
+        /// <summary>
+        /// Holds the rows for the lifetime of the window. Nothing changes after construction, so
+        /// no change notification is ever sent.
+        /// </summary>
+        private class ViewModel : INotifyPropertyChanged
         {
-            [field: NonSerialized()]
-            private System.ComponentModel.PropertyChangedEventHandler _propertyChanged;
-
-            public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
+            // The interface is kept for WPF's sake: without it a binding watches the property
+            // through a PropertyDescriptor, which can keep the view model alive after the window
+            // closes. Subscribers are ignored because there is nothing to report.
+            event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
             {
-                add
-                {
-                    _propertyChanged += value;
-                }
-
-                remove
-                {
-                    _propertyChanged -= value;
-                }
-            }
-
-            protected virtual void OnPropertyChanged(string propertyName)
-            {
-                if (_propertyChanged != null)
-                {
-                    _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                }
+                add { }
+                remove { }
             }
 
             /// <summary>
@@ -75,25 +63,11 @@
                 this.Products = new List<AriseProduct>(aliProducts);
             }
 
-            private List<AriseProduct> _products;
-
-            public List<AriseProduct> Products
-            {
-                get
-                {
-                    return _products;
-                }
-                set
-                {
-                    // Only a different list instance raises the change notification; adding or
-                    // removing items in the same list does not refresh bindings.
-                    if (!object.ReferenceEquals(_products, value))
-                    {
-                        _products = value;
-                        this.OnPropertyChanged("Products");
-                    }
-                }
-            }
+            /// <summary>
+            /// Set by the constructor and never replaced; adding or removing items in the list
+            /// does not refresh bindings.
+            /// </summary>
+            public List<AriseProduct> Products { get; private set; }
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
